Many of the per-level tuning formulas in SpellBulletLibrary shrink as the level rises, and nothing stops them. At a high enough level the SEC_ speed and GS, the left and right angles, both sets of radius decay factors, the field durations and the spell GS and S values all drop below zero, which makes no sense for those stats. Give each of them a minimum that a designer can tune per spell, set to zero for now. Results at or above zero must stay exactly as they are. The start lead time keeps going negative as today.

The float helpers here are straight lines in rl: a base plus or minus a slope times the level. For the ones that grow, that is harmless. For the ones that shrink, the line carries on through zero, and nothing in the helper says where the stat is meant to stop. The existing comments already admit this in two places: SEC_GET_SPEED is described as giving negative values above rl 95, and the first pair of decay factors is described as going negative beyond rl 20.

The stats concerned are a speed, several GS and S values, a pair of angles, two pairs of decay factors and a pair of durations. A negative duration has no sensible reading, and a negative angle or decay factor probably flips whatever the consuming spell does with it. I have not checked how each spell uses the number, so I treat the sign change as something the tuning code should not produce, and I claim no specific symptom in play.

What is missing is a way to state a minimum next to the formula. A designer who wants a stat to level off has no place to write that down today; the only knobs are the base and the slope, and changing either one shifts the value at every low level as well. So the need is a separate knob for the bottom end, and I want it to sit beside the formula it governs.

The shape I settle on is a small helper, HOLD_AT_FLOOR, that takes a value and a floor and returns the floor only when the value is below it. Each shrinking formula stays written out as it is and is passed through that helper with a named constant. Keeping the arithmetic in place matters to me: someone tuning the numbers still reads 0.95f - 0.01f * rl at a glance, and the expression evaluated is the same one as before.

I consider a helper that takes the base, the slope, the level and the floor and does the whole calculation. It would be compact, but four bare arguments in a row are easy to swap, and it would hide the formulas behind a call while the growing helpers stay open. I also consider limiting rl itself. That is worse, because the zero crossings differ: the left angle crosses between rl 16 and rl 17, the field duration minimum reaches about zero at rl 30 and the maximum at rl 90. One level cap cannot suit them all.

Every floor starts at zero. These lines already pass through zero or very near it, so a floor there introduces no new kind of value and only replaces results that would otherwise be negative. A small positive floor for the speed might feel better in play, since zero probably means no movement at all, but that is a balance decision and would alter levels that have a valid result today. With a named constant, that choice becomes a one-number change later.

Paired helpers need some care. The left and right angles are equal at every level, so they share SPELL4_ANGLE_FLOOR and cannot drift apart when someone raises it. The field duration minimum falls faster than the maximum, and one shared floor keeps the minimum from ever rising above the maximum, which two independent floors would allow. The decay factor pairs share for the same reason. SEC_GET_SPEED and SEC_GET_GS fall at different rates and are different stats, so each gets its own constant.

A concrete case is SEC_GET_SPEED. At rl 5 the formula gives 0.9, and it still gives 0.9 afterwards, because that is above the floor and passes straight through. At rl 100 the present line computes 0.95 minus 1, about -0.05. The new line computes the same number, finds it below SEC_SPEED_FLOOR and returns 0. SEC_GET_GS at rl 100 is about 0.45 both before and after, since it falls half as fast and only reaches about zero near rl 190.

The field durations show the pair behaviour. At rl 10 they give 0.6 and 0.8, and both stay. At rl 40 the present minimum is 0.9 minus 1.2, about -0.3, while the maximum is 0.5. With the floor the minimum becomes 0 and the maximum remains 0.5, so the range is still ordered and no longer starts below zero. At rl 100 both formulas are negative, and both return 0.

The exact crossing levels deserve a thought, because these are floats. At rl 95 for the speed, or rl 20 for the decay factors, the result is about zero and may land a hair on either side of it. If it lands slightly above, it is returned untouched; if slightly below, it becomes exactly 0. That is why I keep the word about in the comments and do not promise an exact zero at those levels. The comparison is a strict less-than, so a value equal to the floor comes back as itself.

The start lead time is the one shrinking value I leave alone on purpose. Its comment states outright that rl 3 gives -10, which is a low level and likely one that is really played. A negative lead may well mean that something starts late, so holding it at zero could change ordinary play. The task excludes it too, and the header comment says so, so that the next reader does not take the missing floor for an oversight.

Several comments become false or incomplete and have to move with the code. The header says every float helper is a plain linear formula, which needs the exception for floors. The speed comment and the first decay comment both promise negative values, and the angle comment gives about -0.1 at rl 17, where the answer is now 0. The second decay pair, the field durations and the last pair also get a line naming the constant that holds them.

Compatibility is simple. Every helper keeps its name, its int parameter, its float return type and its private static form, so any code in the class that takes one as a method still binds. From elsewhere the program calls InitializeSpellBulletLibrary and SpellBulletLibraryDefaults and declares a public constructor, and none of those touch this. The new names are private as well. One thing to confirm is that no other part of the partial class already declares one of them, which the build settles at once.

A test should pin down both sides of the floor for each helper: one level where the formula is comfortably positive and must match the old number, and one well past the crossing that must return exactly 0. For the angles that means rl 10 giving about 2 and rl 17 giving 0; for the second decay pair, rl 10 giving about 3 and rl 22, which is about -0.6 today, giving 0. I would add a check that the field duration minimum never exceeds the maximum over a wide span of levels. Since the helpers are private, such a test probably has to go through reflection or through the spells that use them.

@@ -1,7 +1,10 @@
 /*
  * Per-level tuning formulas and tooltip text helpers for a set of spells, kept as private static
  * members of the partial SpellBulletLibrary class and grouped by region. Each float helper is a
- * linear formula in the level argument rl, of the form base plus slope times rl. Each string
+ * linear formula in the level argument rl, of the form base plus slope times rl. Helpers whose
+ * slope is negative also stop at a named floor constant kept beside them, so a high level cannot
+ * push them below it. The exception is the start lead time pair in the Magma Mite region, which
+ * has no floor and does go negative. Each string
  * helper reads one value from a MasterSpellObject master list at a fixed index and formats it with
  * uber_Misc.ToString. Some of those values come from component_data[i].calculation_function(rl),
  * so the text follows the level; others read base fields and ignore rl. The factory methods build
@@ -72,14 +75,20 @@
         private static float SEC_GET_RADIUS(int rl) { return 8 + 0.8f * rl; }
         private static float SEC_GET_DISTANCE(int rl) { return 8 + 0.3f * rl; }
         /// <summary>
-        /// Speed falls 0.01 per level from 0.95: rl 5 gives 0.9, rl 95 gives about 0, and higher
-        /// levels give negative values.
-        /// </summary>
-        private static float SEC_GET_SPEED(int rl) { return 0.95f - 0.01f * rl; }
-        /// <summary>
-        /// Falls half as fast as SEC_GET_SPEED: rl 10 gives 0.9.
-        /// </summary>
-        private static float SEC_GET_GS(int rl) { return 0.95f - 0.005f * rl; }
+        /// Lowest values that SEC_GET_SPEED and SEC_GET_GS return, however high the level. The two
+        /// fall at different rates, so each has its own floor.
+        /// </summary>
+        private const float SEC_SPEED_FLOOR = 0f;
+        private const float SEC_GS_FLOOR = 0f;
+        /// <summary>
+        /// Speed falls 0.01 per level from 0.95: rl 5 gives 0.9 and rl 95 gives about 0. Higher
+        /// levels stay at SEC_SPEED_FLOOR.
+        /// </summary>
+        private static float SEC_GET_SPEED(int rl) { return HOLD_AT_FLOOR(0.95f - 0.01f * rl, SEC_SPEED_FLOOR); }
+        /// <summary>
+        /// Falls half as fast as SEC_GET_SPEED, down to SEC_GS_FLOOR: rl 10 gives 0.9.
+        /// </summary>
+        private static float SEC_GET_GS(int rl) { return HOLD_AT_FLOOR(0.95f - 0.005f * rl, SEC_GS_FLOOR); }
         private static float SEC_GET_RADIUS2(int rl) { return 5 + 0.25f * rl; }
         private static float SEC_GET_WIDTH(int rl) { return 5 + 0.25f * rl; }
         private static string SEC_GET_SPELL_NAME(int rl) { return MasterSpellObject.master_spell_list[261].name; }
@@ -180,11 +189,16 @@
         private static float SPELL4_GET_DISTANCE(int rl) { return 500 + 50 * rl; }
         private static float SPELL4_GET_RADIUS(int rl) { return 500 + 30 * rl; }
         /// <summary>
+        /// Narrowest angle on either side. Both sides share it, so they stay equal when it is
+        /// tuned.
+        /// </summary>
+        private const float SPELL4_ANGLE_FLOOR = 0f;
+        /// <summary>
         /// Left and right angles are equal at every level and narrow by 0.3 per level: rl 10 gives
-        /// 2, and rl 17 gives about -0.1.
-        /// </summary>
-        private static float SPELL4_GET_LEFT_ANGLE(int rl) { return 5 - 0.3f * rl; }
-        private static float SPELL4_GET_RIGHT_ANGLE(int rl) { return 5 - 0.3f * rl; }
+        /// 2, and from rl 17 on both stay at SPELL4_ANGLE_FLOOR.
+        /// </summary>
+        private static float SPELL4_GET_LEFT_ANGLE(int rl) { return HOLD_AT_FLOOR(5 - 0.3f * rl, SPELL4_ANGLE_FLOOR); }
+        private static float SPELL4_GET_RIGHT_ANGLE(int rl) { return HOLD_AT_FLOOR(5 - 0.3f * rl, SPELL4_ANGLE_FLOOR); }
         /// <summary>
         /// The normal rate gains 0.2 per level and the burst rate gains 0.1: rl 5 gives 3 and 2.5.
         /// </summary>
@@ -244,11 +258,15 @@
         private static float GET_RADIUS_GROWTH_MIN_RATE(int rl) { return 0.2f + 0.02f * rl; }
         private static float GET_RADIUS_GROWTH_MAX_RATE(int rl) { return 0.2f + 0.01f * rl; }
         /// <summary>
-        /// Both decay factors drop 0.02 per level from 0.4, reach about 0 at rl 20, and go negative
-        /// beyond that.
-        /// </summary>
-        private static float GET_RADIUS_DECAY_FACTOR_MIN(int rl) { return 0.4f - 0.02f * rl; }
-        private static float GET_RADIUS_DECAY_FACTOR_MAX(int rl) { return 0.4f - 0.02f * rl; }
+        /// Lowest decay factor for this spell, shared by the min and the max.
+        /// </summary>
+        private const float RADIUS_DECAY_FACTOR_FLOOR = 0f;
+        /// <summary>
+        /// Both decay factors drop 0.02 per level from 0.4 and reach about 0 at rl 20. Beyond that
+        /// they stay at RADIUS_DECAY_FACTOR_FLOOR.
+        /// </summary>
+        private static float GET_RADIUS_DECAY_FACTOR_MIN(int rl) { return HOLD_AT_FLOOR(0.4f - 0.02f * rl, RADIUS_DECAY_FACTOR_FLOOR); }
+        private static float GET_RADIUS_DECAY_FACTOR_MAX(int rl) { return HOLD_AT_FLOOR(0.4f - 0.02f * rl, RADIUS_DECAY_FACTOR_FLOOR); }
         /// <summary>
         /// The helpers in this region read spell entry 248 and bullet entry 168, whatever their
         /// prefixes.
@@ -286,10 +304,15 @@
         private static float GET_RADIUS_GROWTH_MIN_RATE2(int rl) { return 1 + 0.05f * rl; }
         private static float GET_RADIUS_GROWTH_MAX_RATE2(int rl) { return 1 + 0.05f * rl; }
         /// <summary>
-        /// Decay factors fall 0.3 per level from 6, reaching about 0 at rl 20.
-        /// </summary>
-        private static float GET_RADIUS_DECAY_FACTOR_MIN2(int rl) { return 6 - 0.3f * rl; }
-        private static float GET_RADIUS_DECAY_FACTOR_MAX2(int rl) { return 6 - 0.3f * rl; }
+        /// Lowest decay factor for this spell, shared by the min and the max.
+        /// </summary>
+        private const float RADIUS_DECAY_FACTOR_FLOOR2 = 0f;
+        /// <summary>
+        /// Decay factors fall 0.3 per level from 6, reaching about 0 at rl 20. Beyond that they
+        /// stay at RADIUS_DECAY_FACTOR_FLOOR2.
+        /// </summary>
+        private static float GET_RADIUS_DECAY_FACTOR_MIN2(int rl) { return HOLD_AT_FLOOR(6 - 0.3f * rl, RADIUS_DECAY_FACTOR_FLOOR2); }
+        private static float GET_RADIUS_DECAY_FACTOR_MAX2(int rl) { return HOLD_AT_FLOOR(6 - 0.3f * rl, RADIUS_DECAY_FACTOR_FLOOR2); }
         /// <summary>
         /// PETRIFY_ helpers read spell entry 257 and bullet entry 176. The slot layout matches
         /// entry 248: 0 amount, 1 time, 2 scale rate.
@@ -313,11 +336,17 @@
         #region Magma Mite Spell
 
         /// <summary>
+        /// Shortest field duration. The min and the max share it, so the min never ends up above
+        /// the max.
+        /// </summary>
+        private const float FIELD_DURATION_FLOOR = 0f;
+        /// <summary>
         /// Both start at 0.9 and drop at different rates: rl 10 gives 0.6 for the min and 0.8 for
-        /// the max.
-        /// </summary>
-        private static float GET_FIELD_DURATION_MIN(int rl) { return 0.9f - 0.03f * rl; }
-        private static float GET_FIELD_DURATION_MAX(int rl) { return 0.9f - 0.01f * rl; }
+        /// the max. The min reaches about 0 at rl 30 and the max at rl 90; past that each stays at
+        /// FIELD_DURATION_FLOOR.
+        /// </summary>
+        private static float GET_FIELD_DURATION_MIN(int rl) { return HOLD_AT_FLOOR(0.9f - 0.03f * rl, FIELD_DURATION_FLOOR); }
+        private static float GET_FIELD_DURATION_MAX(int rl) { return HOLD_AT_FLOOR(0.9f - 0.01f * rl, FIELD_DURATION_FLOOR); }
         /// <summary>
         /// An int expression widened to float: rl 0 gives 20, rl 1 gives 10, rl 2 gives 0 and rl 3
         /// gives -10. The secondary value is identical.
@@ -505,10 +534,29 @@
         private static float GET_ICE_DURATION(int rl) { return 2.1f + BUFFPLACER_BUFF_DURATION * rl; }
         private static float GET_BUFF_DURATION(int rl) { return 2.1f + 0.1f * rl; }
         /// <summary>
-        /// Both fall 0.01 per level from 0.3: rl 10 gives 0.2, and rl 30 gives about 0.
-        /// </summary>
-        private static float GET_SPELL_GS(int rl) { return 0.3f - 0.01f * rl; }
-        private static float GET_SPELL_S(int rl) { return 0.3f - 0.01f * rl; }
+        /// Lowest value that GET_SPELL_GS and GET_SPELL_S return, however high the level.
+        /// </summary>
+        private const float SPELL_GS_FLOOR = 0f;
+        /// <summary>
+        /// Both fall 0.01 per level from 0.3: rl 10 gives 0.2, and rl 30 gives about 0. Higher
+        /// levels stay at SPELL_GS_FLOOR.
+        /// </summary>
+        private static float GET_SPELL_GS(int rl) { return HOLD_AT_FLOOR(0.3f - 0.01f * rl, SPELL_GS_FLOOR); }
+        private static float GET_SPELL_S(int rl) { return HOLD_AT_FLOOR(0.3f - 0.01f * rl, SPELL_GS_FLOOR); }
+        #endregion
+
+        #region Level Floors
+
+        /// <summary>
+        /// Returns value, or floor once value has dropped below it. Helpers that shrink with the
+        /// level pass their formula through here, so any result at or above the floor is returned
+        /// unchanged. Raising a floor constant makes its stat level off at an earlier level.
+        /// </summary>
+        private static float HOLD_AT_FLOOR(float value, float floor)
+        {
+            return value < floor ? floor : value;
+        }
+
         #endregion
     }
 }
